On Oracle, a date-time column converted to text always comes back to whole seconds, so two timestamps that differ only by milliseconds read as the same text and the lost part cannot be recovered from the result. Code that creates the Oracle select buffer should be able to ask for a chosen number of fractional-second digits, up to the nine Oracle supports, for DATE and TIMESTAMP columns alike. A digit count outside that range should be refused when the buffer is created. Where nothing is asked for, the generated SQL must stay exactly as it is.

The date-time side of ToChar has a single mask, 'YYYY-MM-DD HH24:MI:SS', and the comment above it already admits the consequence: fractional seconds are dropped from the text. For a column that only records whole seconds this costs nothing. For a TIMESTAMP column it loses data silently, because the query succeeds and the text looks complete. Anything that later sorts, compares or displays that text works with less than the database holds, and the buffer offers no way to ask for more.

A concrete case shows it. Take a column whose Alias is A. and whose ColumnName is CREATED_AT, holding 2024-03-05 14:07:09.123456. The present lines render TO_CHAR(A.CREATED_AT, 'YYYY-MM-DD HH24:MI:SS'), and Oracle returns 2024-03-05 14:07:09. A second row at 14:07:09.987654 returns the same text. With three digits requested, I want the first to read 2024-03-05 14:07:09.123 and the second 2024-03-05 14:07:09.987.

The first question is where the choice belongs. A further ToChar overload taking a digit count would sit on this class alone, while both ToChar methods here are overrides, so callers probably hold the buffer as a SelectBuffer and would need a cast to reach it. Putting it on the base type would draw the other databases into something that is about Oracle's mask. The constructor is the better spot: the setting then applies to every date-time the buffer renders, and the existing ToChar calls keep their shape.

The factory builds this class with only the database object, so that constructor has to stay and mean what it means now. I let it delegate to the new one with zero digits, and zero selects the existing mask. The old path therefore still goes through base(db) and Initialize, and the SQL for a default buffer is the same character for character. Having the factory pass a digit count is a separate decision, since somebody has to choose where that number comes from; until then the option is open to whoever constructs the buffer directly.

Simply adding FF3 to the mask is tempting, but it is wrong for half the columns. Oracle accepts the FF element for timestamps only, and TO_CHAR on a DATE with FF in the mask fails with an invalid date format error. Nothing in this branch tells a DATE from a TIMESTAMP; it only knows the column is not numeric. So the expression has to be valid for both, and casting the column to TIMESTAMP before formatting does that. A DATE has no fraction, so with three digits it reads .000 after the seconds, which is accurate and gives every row the same width.

The precision of that cast matters. Casting straight to the requested number of digits looks neat, but Oracle rounds when a cast reduces timestamp precision. A value of 14:07:09.999600 cast to TIMESTAMP(3) becomes 14:07:10.000, so asking for more detail would move the row into another second compared with the present text. A bare TIMESTAMP means six digits, which has the same trouble for columns that store more. I cast to TIMESTAMP(9), the full precision, and let FF3 cut the digits, so the value reads 14:07:09.999. The text up to the seconds then always agrees with what the default mask gives.

For the example column the new path renders TO_CHAR(CAST(A.CREATED_AT AS TIMESTAMP(9)), 'YYYY-MM-DD HH24:MI:SS.FF3'). I keep the cast out of the default path even though it would be harmless to the result. It would change SQL text that existing queries produce today, and wrapping a plain column for no gain is not something I want to impose on callers who asked for nothing.

Oracle takes FF1 to FF9, so a count of 10 or -1 cannot be rendered sensibly. I check the range in the constructor and throw ArgumentOutOfRangeException there, because the mistake belongs to the code creating the buffer, and the alternative is a database error much later, far from the cause. The upper limit and the cast precision are the same number for the same reason, so one constant serves both. The stored count is readonly, which means one buffer cannot mix two date-time formats within a select list.

The numeric branch is unaffected: it is tested first and still renders its VARCHAR2 cast whatever the digit count is. AddAlias still runs after all the branches, so an alias lands behind the longer expression just as it does behind the short one. The summary at the top of the file and the comment beside the whole-second mask both need to say that whole seconds are now the default and no longer the only outcome, and ToChar deserves a remark pointing to the constructor.

Tests should pin the exact rendered text for zero digits through both constructors, and for three and nine digits through the new one. They should also check that a numeric column renders identically with and without digits, and that -1 and 10 throw while 0 and 9 are accepted. Against a real Oracle instance, the two cases worth running are a DATE column with digits requested, which must not fail, and a timestamp ending in .999600 with three digits, which must stay within its own second.

@@ -2,6 +2,8 @@
  * Renders Oracle SELECT-list expressions that convert a column to text or to a number, appending
  * each to the shared buffer after checking the column's type and finishing with an optional alias.
  * The one-argument overloads pass an empty alias to the two-argument ones.
+ * Date-times are written to whole seconds unless the constructor is given a number of
+ * fractional-second digits.
  */
 using System;
 using Com.Zalvivel.Db;
@@ -13,14 +15,40 @@
     /// </summary>
     internal sealed class OracleSelectBuffer : SelectBuffer
     {
+        /// <summary>
+        /// Oracleが扱える小数秒の最大桁数
+        /// </summary>
+        private const int MaxFractionalSecondDigits = 9;
+
+        /// <summary>
+        /// 日時を文字型に変換する際に出力する小数秒の桁数。0の場合は秒までを出力する。
+        /// </summary>
+        private readonly int fractionalSecondDigits;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="db">Oracleオブジェクト</param>
         public OracleSelectBuffer(IDatabase db)
+            : this(db, 0)
+        {
+        }
+
+        /// <summary>
+        /// 小数秒の桁数を指定するコンストラクタ
+        /// </summary>
+        /// <param name="db">Oracleオブジェクト</param>
+        /// <param name="fractionalSecondDigits">日時に付ける小数秒の桁数(0～9)。0の場合は秒までを出力する。</param>
+        /// <exception cref="ArgumentOutOfRangeException">桁数が0～9の範囲外の場合</exception>
+        public OracleSelectBuffer(IDatabase db, int fractionalSecondDigits)
             : base(db)
         {
+            if (fractionalSecondDigits < 0 || fractionalSecondDigits > MaxFractionalSecondDigits)
+            {
+                throw new ArgumentOutOfRangeException("fractionalSecondDigits");
+            }
+
+            this.fractionalSecondDigits = fractionalSecondDigits;
             this.Initialize();
         }
 
@@ -38,6 +66,9 @@
         /// </summary>
         /// <param name="column">カラム</param>
         /// <param name="alias">エイリアス</param>
+        /// <remarks>
+        /// 日時は秒までを出力する。コンストラクタで桁数を指定した場合は、小数秒も出力する。
+        /// </remarks>
         public override void ToChar(DataColumn column, string alias)
         {
             NumericOrTimestampValidate(column);
@@ -54,10 +85,14 @@
                     "CAST({0} AS VARCHAR2({1}))",
                     column.Alias + column.ColumnName, SelectBuffer.NumericSize);
             }
+            else if (this.fractionalSecondDigits > 0)
+            {
+                this.AppendDateTimeWithFraction(column.Alias + column.ColumnName);
+            }
             else
             {
-                // The format mask gives a 24-hour time to whole seconds, so any fractional seconds
-                // are dropped from the text.
+                // By default the format mask gives a 24-hour time to whole seconds, so any
+                // fractional seconds are dropped from the text.
                 this.Buffer.AppendFormat(AppSettings.AppCultureInfo,
                     "TO_CHAR({0}, 'YYYY-MM-DD HH24:MI:SS')",
                     column.Alias + column.ColumnName);
@@ -93,5 +128,19 @@
 
             this.AddAlias(column, alias);
         }
+
+        /// <summary>
+        /// 日時の式を小数秒付きの文字型に変換した文字列を生成し、バッファに格納する。
+        /// </summary>
+        /// <param name="expression">日時の式</param>
+        private void AppendDateTimeWithFraction(string expression)
+        {
+            // FF is not valid for a DATE, so the value is cast to TIMESTAMP first. The cast keeps
+            // the full precision because a shorter one would round, possibly into the next second;
+            // the mask then cuts the text to the requested digits.
+            this.Buffer.AppendFormat(AppSettings.AppCultureInfo,
+                "TO_CHAR(CAST({0} AS TIMESTAMP({1})), 'YYYY-MM-DD HH24:MI:SS.FF{2}')",
+                expression, MaxFractionalSecondDigits, this.fractionalSecondDigits);
+        }
     }
 }
